When one element changes, the selector can only refresh availability for a whole state. Every key in that state is evaluated again, yet the answer cached for the changed element in any other state stays stale and returns on the next switch. Let callers say which keys changed and have just those evaluated again in every state cached so far, with the requested state then applied and rendered. Results for other keys must survive, and a named key that no longer has a visual should leave no cached result. Refreshing a whole state must work as it does today.

The selector keeps predicate results in EnabledMap, keyed first by state and then by the Guid of the key. ToggleVisualStates asks the predicate only when an entry is missing, so an answer stays in force until something removes it. The only thing that removes entries is RequeryVisualStates, and it does so by throwing away the entire inner dictionary of the one state it receives.

That granularity is wrong in two directions when a single element changes. It is too broad within the state, because every other key loses a perfectly good result and the predicate runs for all of them. It is too narrow across states, because the changed element's answer also depends on the element itself, and the copies of that answer held under other states are left alone. A caller can work around the second part by requerying each state in turn, which also applies each of those states to the visuals and renders each time.

Take a selector with a bool state and three keys a, b and c. Suppose EnabledMap[true] holds a true, b true, c true, and EnabledMap[false] holds a true, b true, c false. Now a changes so that the predicate rejects it in both states. Calling RequeryVisualStates(true) today runs the predicate three times and leaves EnabledMap[true] with a false. EnabledMap[false] still says a is true, so a later ToggleVisualStates(false, ...) marks a as Enabled even though the predicate would refuse it.

With an overload that takes the state and the changed keys, passing true and a runs the predicate twice, once per cached state, and both maps end up with a false. The entries for b and c are never touched. The switch to false then shows a as Disabled. The cost follows the number of changed keys times the number of cached states, plus whatever the applied state still lacks.

The simplest approach would be to remove the given Guids from every inner dictionary and let ToggleVisualStates refill them lazily, as it does for any gap. I don't want to stop there. The perimeter selectors index EnabledMap directly by state and key Guid when they activate a visual at a point, and a missing entry there is a KeyNotFoundException. A state that was complete before the call should still be complete after it, so the new overload fills the gaps immediately instead of waiting for the next toggle.

Another option is to overwrite entries in place with a fresh predicate result for each key passed in. That goes wrong in two cases. A key whose visual has since gone would get a new cached answer that nobody needs. And when two keys share a Guid, whichever key the caller happened to pass would decide the shared entry, whereas today the first one met in GetVisuals decides it. Removing by Guid first, then refilling by walking the keys of GetVisuals, handles both: a departed key simply loses its results, and shared Guids resolve the way a full requery resolves them.

Refilling needs the same rule that ToggleVisualStates applies, namely use the cached answer or else run the predicate and store it. At present that rule is spread over nested ContainsKey checks with two separate calls to the predicate, followed by another lookup to read the value back. I would rather not write it a second time, so it moves into a private method, GetOrEvaluate, which both paths use. ToggleVisualStates then reads as choosing Enabled or Disabled from one answer. GetKeyId is also called once per key there rather than up to three times, which should not matter to any subclass since a key's Guid has to be stable for the cache to work at all.

One detail of the present order is worth keeping. For a state with no entry, the predicate is evaluated while the arguments to EnabledMap.Add are being built, so if it throws, no empty state is left behind. GetOrEvaluate keeps that by running the predicate before it creates and adds the inner dictionary. The comment about an existing entry being kept, and about two keys with the same Guid sharing it, belongs with the rule and moves there too.

Enumeration also needs some care. The changed Guids are collected into a HashSet up front, so a lazy sequence from the caller is read once, before any entry is removed. While the refill walks EnabledMap.Keys, every state it meets already exists, so GetOrEvaluate only writes to inner dictionaries and the outer one does not change under the loop. A state that has never been cached is not created by the refill. If it is the one being applied, the closing ToggleVisualStates call evaluates it in full, as it would on a first toggle.

An empty set of keys re-evaluates nothing that is cached, but it still applies and renders the requested state. I prefer that to an early return, because the method then always ends in the same place as the existing one. The existing RequeryVisualStates keeps its body and its signature, so current callers get the same results. Its comment gains a sentence saying that other states keep their cached results, since that is now the main reason to choose one overload over the other.

The comment on EnabledMap says entries are added only by ToggleVisualStates and removed only a whole state at a time. Both halves stop being true, as does the summary at the top, so both need new wording. HashSet lives in a namespace the class already uses, while Select and Where need System.Linq.

A test should use a counting predicate and two cached states. It should pin down that naming one key runs the predicate exactly once per cached state, that both states hold the new answer, and that the other entries are unchanged. Further cases are a named key that no longer has a visual, which must vanish from every state, two keys with one Guid, where the first in GetVisuals decides, and a requested state that was not cached before.

@@ -3,11 +3,13 @@
  * visuals. A subclass supplies the visuals keyed by TKey, a Guid for each key, rendering and point
  * activation. The constructor supplies a predicate that decides whether a key is valid in a state.
  * ToggleVisualStates fills EnabledMap lazily, so the predicate runs once per key and state.
- * RequeryVisualStates drops a state's cached results so they are computed again, and Cleanup puts
- * every visual back to Normal.
+ * RequeryVisualStates drops a state's cached results so they are computed again or, when it is
+ * given keys, computes only those keys again in every cached state. Cleanup puts every visual
+ * back to Normal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Presentation.Core.Editors.Visuals;
 using SharpDX;
 
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Cache of predicate results, organised as state → (key Guid → enabled). Entries are only
-        /// added by ToggleVisualStates and are only removed, a whole state at a time, by
-        /// RequeryVisualStates.
+        /// added by ToggleVisualStates and RequeryVisualStates, and are only removed by
+        /// RequeryVisualStates, either a whole state at a time or for given keys in all states.
         /// </summary>
         public Dictionary<TState, Dictionary<Guid, bool>> EnabledMap { get; } =
             new Dictionary<TState, Dictionary<Guid, bool>>();
@@ -45,25 +47,9 @@
         {
             foreach (var item in GetVisuals())
             {
-                // The predicate runs only for keys not yet cached for this state. An existing
-                // entry is kept even if the predicate would now answer differently, and two keys
-                // with the same Guid share one entry.
-                if (EnabledMap.ContainsKey(newState))
-                {
-                    if (!EnabledMap[newState].ContainsKey(GetKeyId(item.Key)))
-                    {
-                        EnabledMap[newState].Add(GetKeyId(item.Key), _visualValidationFunc.Invoke(item.Key, newState));
-                    }
-                }
-                else
-                {
-                    EnabledMap.Add(newState,
-                        new Dictionary<Guid, bool> { { GetKeyId(item.Key), _visualValidationFunc.Invoke(item.Key, newState) } });
-                }
-
                 var visual = item.Value;
 
-                var state = EnabledMap[newState][GetKeyId(item.Key)]
+                var state = GetOrEvaluate(newState, item.Key)
                     ? VisualAvailabilityState.Enabled
                     : VisualAvailabilityState.Disabled;
 
@@ -78,15 +64,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached result for the key in the state and runs the predicate only when
+        /// there is none. An existing entry is kept even if the predicate would now answer
+        /// differently, and two keys with the same Guid share one entry.
+        /// </summary>
+        private bool GetOrEvaluate(TState state, TKey key)
+        {
+            var keyId = GetKeyId(key);
+            Dictionary<Guid, bool> enabledByKeyId;
+            bool enabled;
+            var isStateCached = EnabledMap.TryGetValue(state, out enabledByKeyId);
+            if (isStateCached && enabledByKeyId.TryGetValue(keyId, out enabled))
+            {
+                return enabled;
+            }
+
+            // The predicate runs before the state is added, so a throw leaves no empty state behind.
+            enabled = _visualValidationFunc.Invoke(key, state);
+            if (!isStateCached)
+            {
+                enabledByKeyId = new Dictionary<Guid, bool>();
+                EnabledMap.Add(state, enabledByKeyId);
+            }
+
+            enabledByKeyId.Add(keyId, enabled);
+            return enabled;
+        }
+
         protected abstract void Render();
 
         /// <summary>
         /// Removing the state first forces every key to be evaluated again, and the fresh results
-        /// are then rendered.
+        /// are then rendered. Results cached for other states are kept.
         /// </summary>
         public void RequeryVisualStates(TState newState)
         {
             EnabledMap.Remove(newState);
+            ToggleVisualStates(newState, true);
+        }
+
+        /// <summary>
+        /// Evaluates only the given keys again, in every state cached so far, then applies and
+        /// renders newState. Cached results of all other keys are kept. A given key that no longer
+        /// has a visual only loses its cached results.
+        /// </summary>
+        public void RequeryVisualStates(TState newState, IEnumerable<TKey> keys)
+        {
+            var keyIds = new HashSet<Guid>(keys.Select(GetKeyId));
+            foreach (var enabledByKeyId in EnabledMap.Values)
+            {
+                foreach (var keyId in keyIds)
+                {
+                    enabledByKeyId.Remove(keyId);
+                }
+            }
+
+            // The gaps are filled at once, because subclasses look entries up in EnabledMap
+            // directly and must not miss one in a state that was complete before.
+            foreach (var key in GetVisuals().Keys.Where(k => keyIds.Contains(GetKeyId(k))))
+            {
+                foreach (var state in EnabledMap.Keys)
+                {
+                    GetOrEvaluate(state, key);
+                }
+            }
+
             ToggleVisualStates(newState, true);
         }
 
